Two settings on the App configuration node fail hard without saying why. A ShowLayoutButton value that is not True or False throws from its getter. Two child elements with the same name make the Settings dictionary throw a generic duplicate-key error. In both cases nothing records which value or element caused it. Both should leave a trace that names the offending value or element, and they should keep failing exactly as they do now.

Most getters on this node wrap their parsing in an empty catch and fall back to a default. ShowLayoutButton does not. It calls bool.Parse directly on the attribute value, so a value such as "1" or "yes" raises a FormatException out of the getter. The Settings getter builds a fresh dictionary from the child nodes and calls dict.Add for each one that is not a comment. A second child with the same name raises an ArgumentException whose message does not include the key. Whoever meets either exception gets a stack trace into this class and no hint of what in the XML is wrong. That is the gap I want to close.

I do not want to change the behaviour. Swallowing the ShowLayoutButton error like the sibling getters do would silently change what callers see. So would skipping duplicates in Settings, or letting the last one win. The fix is diagnostics only, and the exceptions stay as they are.

For ShowLayoutButton I read the attribute value into a local first. Then I parse inside a try, catch only FormatException, write a Trace error that quotes the rejected value, and rethrow with a bare throw so the original exception and stack are kept. The attribute is already checked for null, so the value is never null and ArgumentNullException cannot occur here. The existing comment says there is no try/catch here. That becomes false, so I reword it to say the value is still not swallowed but is traced before the throw.

For Settings I check dict.ContainsKey before the Add and trace the duplicate element name when it is already present. I then let the Add throw as it does today, so the resulting exception is identical. I write the trace with System.Diagnostics.Trace, fully qualified, which keeps the using block untouched. It reaches whatever listeners the host configures and costs nothing when none are attached. The file has no logger of its own, so the standard trace facility is the natural choice. Text nodes are still not skipped, so mixed content could probably produce a duplicate named "#text". The trace then names that, which is itself a useful hint.

Two examples. With ShowLayoutButton="1", the present getter throws FormatException and leaves no record. With the new lines it writes "App/@ShowLayoutButton: '1' is not a valid boolean value (expected True or False)." and then throws the same FormatException. With two <Foo> children under App, Settings currently throws ArgumentException. Afterwards it first traces "App settings: child element 'Foo' occurs more than once; the settings cannot be read." and then throws the same ArgumentException. Valid values such as "False", or unique child names, produce no trace and the same results as before.

A test should attach a trace listener. For both malformed inputs it should assert that the message is emitted and that the exception type is unchanged. For well-formed input it should assert that no message appears.

@@ -218,11 +218,22 @@
         {
             get
             {
-                // Unlike the other getters there is no try/catch here, so a value that bool.Parse
-                // rejects throws out of this getter.
+                // Unlike the other getters a value that bool.Parse rejects is not swallowed; it is
+                // traced and still throws out of this getter.
                 bool bShowLayoutButton = true;
                 if (this.Attributes["ShowLayoutButton"] != null)
-                    bShowLayoutButton = bool.Parse(this.Attributes["ShowLayoutButton"].Value);
+                {
+                    string strShowLayoutButton = this.Attributes["ShowLayoutButton"].Value;
+                    try
+                    {
+                        bShowLayoutButton = bool.Parse(strShowLayoutButton);
+                    }
+                    catch (System.FormatException)
+                    {
+                        System.Diagnostics.Trace.TraceError("App/@ShowLayoutButton: '{0}' is not a valid boolean value (expected True or False).", strShowLayoutButton);
+                        throw;
+                    }
+                }
                 return bShowLayoutButton;
             }
             set
@@ -646,7 +657,9 @@
                     if (element is XmlComment)
                         continue;
                     // Add throws ArgumentException when two child elements share a name, so
-                    // duplicates make the whole getter fail.
+                    // duplicates make the whole getter fail; the duplicate name is traced first.
+                    if (dict.ContainsKey(element.Name))
+                        System.Diagnostics.Trace.TraceError("App settings: child element '{0}' occurs more than once; the settings cannot be read.", element.Name);
                     dict.Add(element.Name, element.InnerText);
                 }
 
